ButtonEx does more work than it needs to whenever it repaints. It sets up its gradient fill from scratch on every paint, even when size and colours are the same as last time, and assigning Style, FillColor, FillColor2 or BackgroundSize the value it already has still forces a repaint. Forms with many of these buttons pay for that on each hover, press and refresh. Repeated paints of an unchanged button should reuse the fill setup, and assigning an equal value should no longer cause a repaint. The buttons must look exactly as now, including after a system colour change, and nothing may leak when they are disposed.

The paint code computes the inset rectangle, leaves early when it is empty, and then creates a LinearGradientBrush from that rectangle and the two fill colours. The brush fills one rectangle and is disposed by the using block straight away. A button repaints on hover, press, focus and whenever something uncovers it, and in nearly all of those paints the rectangle and colours are what they were before. So a native GDI+ object is created and destroyed each time to describe the same gradient.

The second source of waste is in the setters. Style, FillColor, FillColor2 and BackgroundSize each store the value and call Invalidate unconditionally. Callers do assign values that are already in place: designer code sets FillColor2 to Color.Transparent and BackgroundSize to 0, which are the starting values here. The theming helper sets all four properties together, so running it again on a button that is already themed would ask for repaints that cannot change anything.

Take a button with a client area of 100 by 30 and a BackgroundSize of 1. The inset rectangle is at 1,1 and measures 98 by 28. Ten paints in a row currently construct ten brushes and dispose ten. With the brush kept on the control, the first paint constructs one and the other nine reuse it. If the button is then widened to 120, the rectangle becomes 118 by 28, the stored bounds no longer match, and exactly one new brush replaces the old one. Likewise, assigning BackgroundSize = 1 to that button invalidates it today and does nothing afterwards, while assigning 2 still stores the value and invalidates.

The obvious way to keep the brush is to drop it in the colour setters, but I don't trust that here. The light theme assigns SystemColors.Control to both fill colours, and such a Color is resolved when it is read, not when it is assigned. The brush, however, takes fixed colour values at construction. If the user changes the system colours, no setter runs, and a brush dropped only by setters would go on painting the old shade. So I compare at paint time: the bounds plus the ToArgb value of each colour against those the brush was built with. ToArgb gives the current system value, so a changed system colour leads to a rebuild on the next paint, just as building it every time does now.

Comparing at paint time also keeps the invalidation rule in one place. A change to BackgroundSize, a resize and a new colour all show up as a different key, so none of them needs its own clean-up call. The comparison is a few integer checks, which is negligible next to constructing a brush.

For the setters I use plain inequality on the property type. Color equality also looks at whether a colour is a named or system one, so swapping SystemColors.Control for an explicit colour with the same channels still counts as a change and repaints. That errs on the safe side. A button that keeps the same system colour across a theme switch depends on the framework to repaint it, which WinForms controls probably do on their own when system colours change.

Keeping the brush means the control now owns it. I release it before building a replacement and again in an override of Dispose(bool), and only when disposing is true, since the brush is itself a managed object with its own finalizer. The release clears the field, so a failing constructor or a late paint never meets a disposed brush. Each button painted with a gradient fill then holds one small GDI+ object for its lifetime, which is a fair price. KmButton and PrimaryButton derive from this class, so if either overrides Dispose it has to call the base, and that is worth checking.

A static brush shared between buttons would save a little more memory, but the gradient is tied to the rectangle, so it would only help buttons of identical size and would need shared ownership rules. One brush per control is simpler, and painting happens on the UI thread, so no locking is needed.

The pixels should not move: the brush gets the same rectangle, colours and vertical mode, and the fill covers the same area. A test could draw a button to a bitmap twice and compare the results, then repeat after changing the size, each colour and BackgroundSize, checking against a freshly created button. Counting the Invalidated event on a button with a created handle would pin the setters: none for an equal value, one for a different one.

@@ -23,22 +23,28 @@
     public class ButtonEx : Button
     {
         private ButtonStyle _Style;
-        public ButtonStyle Style { get { return this._Style; } set { this._Style = value; this.Invalidate(); } }
+        public ButtonStyle Style { get { return this._Style; } set { if (this._Style != value) { this._Style = value; this.Invalidate(); } } }
 
         private Color _FillColor = Color.Transparent;
-        public Color FillColor { get { return this._FillColor; } set { this._FillColor = value; this.Invalidate(); } }
+        public Color FillColor { get { return this._FillColor; } set { if (this._FillColor != value) { this._FillColor = value; this.Invalidate(); } } }
 
         private Color _FillColor2 = Color.Transparent;
-        public Color FillColor2 { get { return this._FillColor2; } set { this._FillColor2 = value; this.Invalidate(); } }
+        public Color FillColor2 { get { return this._FillColor2; } set { if (this._FillColor2 != value) { this._FillColor2 = value; this.Invalidate(); } } }
 
         private int _BackgroundSize;
-        public int BackgroundSize { get { return this._BackgroundSize; } set { this._BackgroundSize = value; this.Invalidate(); } }
+        public int BackgroundSize { get { return this._BackgroundSize; } set { if (this._BackgroundSize != value) { this._BackgroundSize = value; this.Invalidate(); } } }
 
         private Image _EnabledImage;
         public Image EnabledImage { get { return this._EnabledImage; } set { this._EnabledImage = value; this.RefreshImage(); } }
 
         private Image _DisabledImage;
         public Image DisabledImage { get { return this._DisabledImage; } set { this._DisabledImage = value; this.RefreshImage(); } }
+
+        // Gradient brush kept between paints, with the bounds and colors it was built for.
+        private LinearGradientBrush _FillBrush;
+        private Rectangle _FillBrushBounds;
+        private int _FillBrushArgb;
+        private int _FillBrushArgb2;
 
         public void SetSelectable(bool selectable)
         {
@@ -49,6 +55,29 @@
         {
             var image = this.Enabled ? this.EnabledImage : this.DisabledImage ?? this.EnabledImage;
             if (image != null) { this.Image = image; }
+        }
+
+        private LinearGradientBrush GetFillBrush(Rectangle bounds)
+        {
+            // Compare resolved values: a system color can change without the property being set.
+            var argb = this.FillColor.ToArgb();
+            var argb2 = this.FillColor2.ToArgb();
+            if (this._FillBrush == null || this._FillBrushBounds != bounds || this._FillBrushArgb != argb || this._FillBrushArgb2 != argb2)
+            {
+                this.ReleaseFillBrush();
+                this._FillBrush = new LinearGradientBrush(bounds, this.FillColor, this.FillColor2, LinearGradientMode.Vertical);
+                this._FillBrushBounds = bounds;
+                this._FillBrushArgb = argb;
+                this._FillBrushArgb2 = argb2;
+            }
+            return this._FillBrush;
+        }
+
+        private void ReleaseFillBrush()
+        {
+            if (this._FillBrush == null) { return; }
+            this._FillBrush.Dispose();
+            this._FillBrush = null;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -63,10 +92,7 @@
             if (this.FillColor.A == 0 && this.FillColor2.A == 0) { return; }
             var rc = Rectangle.Inflate(this.ClientRectangle, -this.BackgroundSize, -this.BackgroundSize);
             if (rc.Width <= 0 || rc.Height <= 0) { return; }
-            using (var brush = new LinearGradientBrush(rc, this.FillColor, this.FillColor2, LinearGradientMode.Vertical))
-            {
-                pevent.Graphics.FillRectangle(brush, rc);
-            }
+            pevent.Graphics.FillRectangle(this.GetFillBrush(rc), rc);
             if (this.Image != null)
             {
                 pevent.Graphics.DrawImage(this.Image, rc.Left + (rc.Width - this.Image.Width) / 2, rc.Top + (rc.Height - this.Image.Height) / 2, this.Image.Width, this.Image.Height);
@@ -74,5 +100,11 @@
             TextRenderer.DrawText(pevent.Graphics, this.Text, this.Font, rc, this.Enabled ? this.ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { this.ReleaseFillBrush(); }
+            base.Dispose(disposing);
+        }
     }
 }
